A travel expense setting row can mark its field as required, but that mark is only stored. Any screen wanting to honour it must work out for itself which fields are still unfilled. Given a set of setting rows and the entered texts keyed by field name, callers should be able to ask which required fields lack a value, treating blank text as no value. Results should follow the configured ordering, with ties left as supplied. Rows without a field name should never be reported. Each field should also offer a display text that falls back to its field name. Existing use must keep working.

The setting row carries a required switch, and the comment on RequiredField is frank about it: the flag is stored here and not enforced. The class holds everything needed to decide whether a field has been left out, namely the switch and the name of the field, yet it offers no way to put the two together against what somebody has typed in.

The cost is that the meaning of "required" falls to whichever screen loads the rows. One might test only for null, another for an empty string, a third might trim first. Those are small differences, but they decide whether a claim passes with a blank field. The rule is about this row, so I want it stated once, next to the flag it interprets.

The natural input is a dictionary of entered texts keyed by field name. FieldName is a string and nothing in the row ties it to a particular control, so a string-to-string dictionary keeps the class free of any page or control types. The alternative, passing a control container and searching it, would drag web concerns into what is a plain table mapping, so I reject it.

I split the work in two. IsMissingIn answers for one row, which suits a screen that marks fields individually, and GetMissingFields runs it over a whole set. I make them methods and not properties on purpose: the columns here are properties with Column and Field attributes, and whatever reads those probably walks the properties by reflection. An extra property without the attributes might trip it, while a method stays out of its way.

Take a row with FieldName "HOTEL", ColumnText "Hotel Name", RequiredField true and Ordering 3, and entered texts where "HOTEL" maps to two spaces. At present the row can only say that RequiredField is true; nothing relates it to the two spaces. With the new method the lookup succeeds, the trimmed length is 0, and IsMissingIn returns true. If the text is "Grand", the trimmed length is 5 and the answer is false.

Absent key, null text and blank text all mean the same thing to a user, so they all count as missing. I trim and compare the length instead of using a newer framework helper, because I do not know which framework version the project targets, and the trim works on all of them. The entered text itself is left untouched; trimming serves the decision only.

A row can lack a field name. The adapter that saves these rows guards FieldName with an IsNullOrEmpty test, so a row saved without one is plausible. Looking up a null key in a dictionary throws, so the case needs a decision. Reporting it as missing would demand a value that nobody can supply under any key, so I treat such a row as never missing. It is a setup mistake, and the person filling in a claim cannot repair it.

Order matters once there is more than one result, because a list of missing fields reads best in the sequence of the form. Ordering is the column for that. Its comment notes that equal values are not told apart, so I need a stable arrangement: rows with the same number keep the order in which they are supplied. The framework's List.Sort does not promise that, which is why I place each missing row by stepping back past those with a strictly greater Ordering. The sets are probably a handful of fields, so the simple insertion costs nothing noticeable.

Continuing the example, add a second required row after the first, with FieldName "FROM_DATE", no column text and Ordering 1, and no entry for it in the dictionary. HOTEL goes in at position 0. FROM_DATE starts at position 1, sees 3 greater than 1, and moves to 0. The result is FROM_DATE, then HOTEL. Zero and negative numbers need no special treatment: given orderings 0, 0 and -1, the last row comes first and the two zeros keep their sequence.

A caller that gets the rows back will want to name them in a message. ColumnText is the obvious label, but the adapter guards it against being empty in the same way as the field name, so it can be absent. GetCaption returns ColumnText when there is one and FieldName otherwise, giving "FROM_DATE" and "Hotel Name" above. ColumnText itself keeps returning exactly what is stored, because the adapter reads it when writing the row and a fallback in the getter could end up in the table.

Some things I leave out deliberately. GetMissingFields does not filter by expense sub code or category, so callers should pass the rows that belong to one form; the comment says so. The field type is not consulted either, which means a text such as "false" counts as a value. Since the type is kept as raw text, reading it here would mean inventing a list of its possible values. A null dictionary or a null set of rows is a programming error and raises ArgumentNullException, although an empty set of rows returns an empty list without the dictionary being examined.

Several comments have to move with the code. The header claims that all members are auto-properties, which the private field itmTravelExpSetting already contradicts and methods would contradict further, so it should speak of the columns instead. The remark on RequiredField must say who applies the flag, while staying clear that setting it still enforces nothing by itself. The remark on Ordering must say how ties come out. Existing callers are unaffected: the setup pages build items with object initialisers, the adapter reads the properties, and none of those properties changes its name, type or default.

Tests should pin the boundary between missing and present: absent key, null, empty, spaces only, and real text for a required row, then the same absent key for an optional row. A required row with a null FieldName should give false and not throw. For the set, I would check the FROM_DATE and HOTEL example, a tie on Ordering with the rows supplied in both sequences, and an empty result when everything is filled. GetCaption needs one case with a column text and one without.

@@ -1,9 +1,12 @@
 /*
  * Maps the CLM_TRAVEL_EXP_SETTING table, where a row sets up one field for an expense sub code and
  * category. The row gives the field name, column text, type, code category, a required switch, an
- * order, a group and a predefined switch. All members are auto-properties, so strings start as
+ * order, a group and a predefined switch. All columns are auto-properties, so strings start as
  * null, bools start false and Ordering starts at 0. FieldType is kept as raw text, and unlike
  * ControlProperties.FieldType, nothing here turns it into an enum value.
+ *
+ * GetMissingFields applies the required switch of a set of rows to the texts entered for them.
+ * It works on the text alone and does not look at FieldType.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,9 @@
             set;
         }
 
+        /// <summary>
+        /// FieldName is also the key under which IsMissingIn looks up the entered text.
+        /// </summary>
         [Column("FIELDNAME")]
         [Field("FIELDNAME", false)]
         [Description("Field Name")]
@@ -57,6 +63,9 @@
             set;
         }
 
+        /// <summary>
+        /// ColumnText is returned as stored and may be empty; GetCaption gives a text to show.
+        /// </summary>
         [Column("COLUMN_TEXT")]
         [Field("COLUMN_TEXT", false)]
         [Description("Column Text")]
@@ -85,7 +94,8 @@
         }
 
         /// <summary>
-        /// RequiredField maps the REQUIRED column, and the flag is only stored here, not enforced.
+        /// RequiredField maps the REQUIRED column. Setting the flag enforces nothing by itself;
+        /// callers check entered texts against it with IsMissingIn or GetMissingFields.
         /// </summary>
         [Column("REQUIRED")]
         [Field("REQUIRED", false)]
@@ -97,8 +107,8 @@
         }
 
         /// <summary>
-        /// Ordering is a plain int: two rows with the same value are not told apart here, and
-        /// negative numbers are accepted.
+        /// Ordering is a plain int, and negative numbers are accepted. GetMissingFields returns
+        /// the lowest value first and leaves rows with the same value in the order supplied.
         /// </summary>
         [Column("ORDERING")]
         [Field("ORDERING", false)]
@@ -129,5 +139,70 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the text to show for this field: ColumnText, or FieldName if that is empty.
+        /// </summary>
+        public string GetCaption()
+        {
+            return string.IsNullOrEmpty(ColumnText) ? FieldName : ColumnText;
+        }
+
+        /// <summary>
+        /// Tells whether this row requires a value that dicValue, keyed by field name, lacks.
+        /// An absent, null or blank text counts as missing. A row without a field name has
+        /// nothing to look up and is never missing.
+        /// </summary>
+        public bool IsMissingIn(IDictionary<string, string> dicValue)
+        {
+            if (dicValue == null)
+            {
+                throw new ArgumentNullException("dicValue");
+            }
+
+            if (!RequiredField || string.IsNullOrEmpty(FieldName))
+            {
+                return false;
+            }
+
+            string sValue;
+            if (!dicValue.TryGetValue(FieldName, out sValue) || sValue == null)
+            {
+                return true;
+            }
+
+            return sValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the rows of lstSetting that are missing in dicValue, in their Ordering.
+        /// The rows are not filtered by sub code or category, so pass those of one form only.
+        /// </summary>
+        public static List<ClmTravelExpSettingItem> GetMissingFields(IEnumerable<ClmTravelExpSettingItem> lstSetting, IDictionary<string, string> dicValue)
+        {
+            if (lstSetting == null)
+            {
+                throw new ArgumentNullException("lstSetting");
+            }
+
+            List<ClmTravelExpSettingItem> lstMissing = new List<ClmTravelExpSettingItem>();
+            foreach (ClmTravelExpSettingItem itmSetting in lstSetting)
+            {
+                if (!itmSetting.IsMissingIn(dicValue))
+                {
+                    continue;
+                }
+
+                // Step back only past greater values, so that ties keep the order supplied.
+                int iPosition = lstMissing.Count;
+                while (iPosition > 0 && lstMissing[iPosition - 1].Ordering > itmSetting.Ordering)
+                {
+                    iPosition--;
+                }
+                lstMissing.Insert(iPosition, itmSetting);
+            }
+
+            return lstMissing;
+        }
     }
 }
